An inheriting, snapped cube in the editor always shows the rotation stored for the current animation and frame, and it overwrites its own transform from that store every Update. The cube itself cannot write back to the store. If the rotation is set directly, the next frame undoes it. There is also no way to reuse a pose from another frame or clear a frame back to the parent's orientation. Pose editing should be possible from the cube: for the cube alone or its whole subtree, record the current pose, copy a pose from another frame, and reset a frame's pose.

Today the only link between a cube and its stored animation data is Update. When the creatureCube has a snapPoint, inherit is set and animationPlaying is false, Update sets transform.rotation to the parent_'s rotation times frames_rotations[animationIndex][frameIndex]. Both indices come from the animationControl on the object tagged editorCtr. The stored value is therefore a rotation relative to the parent. Update reapplies it every frame, so it is the only thing that decides how a driven cube looks in the editor.

The data flows one way, from the store to the transform. Nothing in the class can turn a transform back into a stored rotation or change the store at all. Take a cube at animation 0, frame 2, whose parent_ has identity rotation and whose stored rotation is identity. If something rotates that cube to Euler(0,0,30), the next Update computes identity times identity and snaps it back to identity, so the 30 degrees is lost. Other editor code probably writes frames_rotations directly for the rotation gizmo, but the cube has no operation of its own for this. Whole-pose work is also missing: copying a previous frame's pose into the current one, or clearing a frame.

I want three operations on the cube. Each can run on the cube alone or, with a recursive flag, on its whole subtree. The flag follows the pattern selfDestruct and invertAnm already use: walk children_ and call the same method on each child's editorCube. keyPose records the current rotation into the current frame. copyPose takes the stored rotation of another frame in the same animation and writes it into the current frame. resetPose writes Quaternion.identity into the current frame, which lines the cube up with its parent.

keyPose has to invert Update's formula. Update applies parent rotation times stored. For the rendered rotation to come back unchanged, the stored value must be Quaternion.Inverse(parent_.transform.rotation) times transform.rotation. In the first example that gives Inverse(identity) times Euler(0,0,30), which is Euler(0,0,30). The next Update then produces identity times Euler(0,0,30), and the pose stays. In a second example, the parent is at Euler(0,90,0) and the cube's world rotation is Euler(0,90,0) times Euler(0,0,30). The stored value becomes Euler(0,0,30) again, which is the offset the cube should keep when the parent turns.

The conditions for each operation matter. keyPose should only write cubes that Update actually drives: snapPoint set, inherit true, animationPlaying false. A cube that does not inherit is not posed relative to its parent, so writing a parent-relative rotation for it would store something Update never produces. During playback the frame index is moving, so a key would land on whatever frame happens to be current. I want one helper that states this condition, and Update should use the same test so the two cannot drift apart.

copyPose and resetPose only move stored data and never read the transform. They can apply to any cube with a snapPoint, whether it inherits or not. That way, turning inherit on later shows a consistent pose. I still skip cubes without a snapPoint. Those are probably root cubes, and Update never indexes frames_rotations for them, so their lists may not be filled. Skipping them also keeps recursive calls from the root safe, because the root itself is skipped and its children are handled.

I also want two small private helpers, currentAnimation and currentFrame, that read the indices from ctr. Update's long index expression can then use them, and the three pose operations read the frame exactly the way Update does. I considered caching the animationControl in Start. I leave that alone even though caching would add no new ordering need, since Start must already have run to set ctr before the pose tools can be used, and the pose tools are meant to be called on cubes that are already in the scene. The comment in Start says only Update reads the indices, which becomes false, so I update it. The header comment should also mention that the cube can now write back into its stored rotations.

Frames_rotations is indexed as [animation][frame] and its elements are multiplied into a Quaternion in Update, so its elements are Quaternions. Assigning through the same two indices works whether the outer and inner containers are arrays or lists. A fromFrame outside the stored range throws an index exception. I leave that as it is, since Update would fail the same way with a bad frameIndex and the caller chooses the frame. Copying a frame onto itself is harmless and does nothing.

Nothing existing changes behaviour. Update still sets symmetryAllowed whenever snapPoint is present and still writes the same product. Only the way the indices are fetched is factored out. selfDestruct, invertAnm and the collider methods stay as they are. The existing tests build cubes with AddComponent and call invertAnm and setupColliders, so they are unaffected.

A test should pin down a few cases. After keyPose(false) on a driven cube with a rotated parent, the stored value equals Inverse(parent rotation) times the cube rotation, and a following Update leaves transform.rotation unchanged. keyPose on a non-inheriting cube, or while animationPlaying is true, leaves the stored value untouched. copyPose(1, true) from a root copies frame 1 into the current frame for every snapped descendant and does not touch the root. resetPose(true) writes identity into every snapped descendant's current frame. These tests need a tagged controller present so that Start can find ctr.

@@ -4,7 +4,9 @@
  * cube and setting the inverted-animation flag both walk down the children recursively. Collider
  * handling creates a pickable collider under this cube's visual, and a child can tear down its
  * parent's one. Each frame, a snapped and inheriting cube that is not playing copies the rotation
- * stored for the editor controller's current animation and frame.
+ * stored for the editor controller's current animation and frame. The pose tools write back into
+ * those stored rotations for the current frame, for one cube or a whole subtree: recording the
+ * present rotation, copying another frame's pose, or resetting the frame to the parent's orientation.
  */
 using UnityEngine;
 
@@ -20,7 +22,7 @@
 	private GameObject ctr;
 
 	public void Start(){
-		// Update reads the current animation and frame indices from this tagged controller.
+		// Update and the pose tools read the current animation and frame indices from this tagged controller.
 		ctr = GameObject.FindGameObjectWithTag("editorCtr");
 	}
 	
@@ -50,6 +52,57 @@
 		GetComponent<creatureCube>().invertSymmAnm = state;
 		for(int i=0; i<GetComponent<creatureCube>().children_.Count; i++){
 			GetComponent<creatureCube>().children_[i].GetComponent<editorCube>().invertAnm(state);
+		}
+	}
+	
+	
+	/*	**POSES**	*/
+	
+	
+	/// <summary>
+	/// Stores this cube's present rotation, relative to its parent, as the rotation for the current
+	/// animation and frame, so Update keeps showing it. Only cubes that Update drives from the stored
+	/// rotations are written. With recursive set, every cube below this one is keyed as well.
+	/// </summary>
+	public void keyPose(bool recursive){
+		creatureCube cube = GetComponent<creatureCube>();
+		if(drivenByFrames())
+			cube.frames_rotations[currentAnimation()][currentFrame()] = Quaternion.Inverse(cube.parent_.transform.rotation) * transform.rotation;
+		if(recursive){
+			for(int i=0; i<cube.children_.Count; i++){
+				cube.children_[i].GetComponent<editorCube>().keyPose(true);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Copies the stored rotation of fromFrame, in the current animation, into the current frame.
+	/// Cubes without a snap point hold no frame rotations and are skipped.
+	/// </summary>
+	public void copyPose(int fromFrame, bool recursive){
+		creatureCube cube = GetComponent<creatureCube>();
+		if(cube.snapPoint != null)
+			cube.frames_rotations[currentAnimation()][currentFrame()] = cube.frames_rotations[currentAnimation()][fromFrame];
+		if(recursive){
+			for(int i=0; i<cube.children_.Count; i++){
+				cube.children_[i].GetComponent<editorCube>().copyPose(fromFrame, true);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Clears the current frame's stored rotation to identity, which lines the cube up with its parent.
+	/// </summary>
+	public void resetPose(bool recursive){
+		creatureCube cube = GetComponent<creatureCube>();
+		if(cube.snapPoint != null)
+			cube.frames_rotations[currentAnimation()][currentFrame()] = Quaternion.identity;
+		if(recursive){
+			for(int i=0; i<cube.children_.Count; i++){
+				cube.children_[i].GetComponent<editorCube>().resetPose(true);
+			}
 		}
 	}
 	
@@ -84,14 +137,31 @@
 	}
 	
 	
+	private int currentAnimation(){
+		return ctr.GetComponent<animationControl>().animationIndex;
+	}
+	
+	
+	private int currentFrame(){
+		return ctr.GetComponent<animationControl>().frameIndex;
+	}
+	
+	
+	// True when Update sets this cube's rotation from the stored frame rotations.
+	private bool drivenByFrames(){
+		creatureCube cube = GetComponent<creatureCube>();
+		return cube.snapPoint != null && cube.inherit && !cube.animationPlaying;
+	}
+	
+	
 	private void Update(){
 		if(GetComponent<creatureCube>().snapPoint != null){
 			symmetryAllowed = true;
-			if(GetComponent<creatureCube>().inherit && !GetComponent<creatureCube>().animationPlaying){
+			if(drivenByFrames()){
 				// The parent's rotation times the stored rotation for [animationIndex][frameIndex]
 				// makes the cube follow its parent while keeping its keyed offset.
 				transform.rotation = GetComponent<creatureCube>().parent_.transform.rotation * 
-				GetComponent<creatureCube>().frames_rotations[ctr.GetComponent<animationControl>().animationIndex][ctr.GetComponent<animationControl>().frameIndex];
+				GetComponent<creatureCube>().frames_rotations[currentAnimation()][currentFrame()];
 			}
 		}
 	}
